The reconnect back-off in the stream base class follows one fixed schedule. The wait grows by one second per disconnect, stops at ten, and falls back to the base period the moment a connect succeeds. A peer that accepts and drops us straight away is therefore retried every two seconds forever.

Let the stream's owner choose the step, the ceiling and how long a connection must last before the wait falls back. The owner should also be able to return to the base period on demand. Unconfigured streams keep today's schedule, except that growth must never overshoot the ceiling, as a 9.5 second base does now.

The back-off lives in two fields: `_defaultReconnectPeriod`, which the `ReconnectPeriod` setter fills, and `_reconnectPeriod`, which the getter reports. `NotifyDisconnected` adds one second while the current value is under ten seconds, and `NotifyConnected` copies the default back. Both the step and the limit are literals inside `NotifyDisconnected`, so an owner can move only the starting point.

The more serious weakness is in `NotifyConnected`. It treats every successful connect as proof that the peer is healthy. Suppose the base is 1 s and four attempts in a row have failed, so the wait is 5 s. The peer then accepts and closes two seconds later. Today the accept puts the wait back to 1 s and the close raises it to 2 s. The next accept and close does exactly the same, so the wait never passes 2 s however long this goes on.

What is missing is a notion of how long a connection has to last before it counts as a recovery. With a required duration of 30 s, the same sequence should keep the 5 s on accept and go to 6 s on the close, then 7 s, and so on to the ceiling. A connection that survives a minute should still bring the wait back to the base, and the disconnect that ends it then adds one step, giving 2 s as it does now.

I make this an opt-in setting, `StableConnectionPeriod`, with a default of zero. A non-zero default would change the retry timing of every existing stream, and some owners probably rely on a quick retry after a short session. With zero, `NotifyConnected` restores the base at once, as it does today.

The decision itself belongs at the end of a connection, because only then is its length known. A timer that fires when the duration has passed would be the alternative, but it would need its own cancellation and disposal for no gain. The consequence is that `ReconnectPeriod` keeps reporting the grown value while an unproven connection is up. That seems acceptable, since the value probably matters only to whoever schedules the next attempt, and I state it in the property's comment.

For measuring the length I prefer a `Stopwatch` to `_timeOfLastConnect`. That field is wall-clock time, so a clock correction during a session could make a two-second connection look like an hour. It is also stamped by connect attempts and disconnects as well as by connects, so it does not mean "connected since". `Stopwatch` also gives me `IsRunning`, which separates a connection that was really established from a failed attempt that goes straight to `NotifyDisconnected`.

Repeated notifications need care. `UdpStreamProxy` calls `NotifyConnected` with an endpoint, and a transport of that sort may well announce itself more than once without a disconnect in between. `Stopwatch.Start` does nothing when it is already running, so the age counts from the first announcement. A second `NotifyDisconnected` in a row finds the watch stopped and simply grows the wait again, which matches today's result.

The opposite case is a connection that ends without any disconnected notification before `IStream.Connect` is called again. If the watch kept running, the next short connection would inherit the age of the previous one and pass as stable. So `Connect` settles the old connection first: the base returns if it lasted long enough, and the watch goes back to zero either way. The comment there says the back-off is left as is, which is no longer always true, so it has to change too.

Growth gets a step and a ceiling, `ReconnectPeriodIncrement` and `MaxReconnectPeriod`, with defaults of one and ten seconds. From a base of 1 s the run is still 2, 3 and so on to 10, where it stays. A base of 15 s is already past the ceiling and still never grows. A step of zero gives a constant wait, and a negative step is taken as zero, since a shrinking back-off makes no sense.

There is one deliberate difference without any configuration. A base of 9.5 s passes the present test, because 9.5 is under ten, and the added second takes it to 10.5. Once the limit is something an owner sets, overshooting it would be plainly wrong, so the last step is shortened and the result is 10 s. I compare the step with the room left under the ceiling instead of adding first, which also avoids an overflow when somebody picks a huge step.

Lowering the ceiling while the wait is already high should take effect immediately; otherwise the stream would go on waiting longer than its owner has just allowed. With a base of 1 s and a current wait of 10 s, a new ceiling of 5 s gives 5 s. It must not push the wait below the base, though, so a 15 s base stays at 15 s. The ceiling itself is clamped to at least one second, the same floor the base has.

Returning to the base on demand is awkward at present. The setter does it, but the caller has to remember the configured value, because the getter returns the current wait. Assigning the property to itself at 8 s would turn 8 s into the new base. A small `ResetReconnectPeriod` method avoids that trap and leaves the configured base alone. An owner who knows that the network is back can call it before the next attempt.

These values are now read and changed together, and notifications probably arrive on I/O threads while connect attempts and settings come from elsewhere. `Stopwatch` is not safe for concurrent use either. I therefore put the back-off state behind one private lock, held only for the arithmetic. The `Connected` and `Disconnected` events and `ConnectOverride` stay outside it, so a handler such as the one `CodecStreamHost` attaches to `Disconnected` cannot deadlock through it. The new settings sit on the class next to `MaxPendingWriteOperationCount`, and `IStream` needs no new member.

Tests should use a small derived stream that exposes the two notifications. They should pin the default run from 1 s to 10 s, the 15 s base that does not move, and the 9.5 s base that stops at 10 s. With a long stable period, an accept followed by an immediate close must carry the wait upward; with a very short one and a brief pause, it must fall back to the base plus one step. A further case should call `Connect` twice with no disconnect in between and check that the second connection starts with no age. The last ones cover lowering the ceiling and the explicit reset.

@@ -2,11 +2,14 @@
  * Abstract base for a connectable byte stream whose transport work is done by derived classes
  * through the Override hooks. The base guards calls against disposal, discards writes once too
  * many are pending, zeroes statistics on each connect, and raises connection, receive and disposal
- * events. It also keeps a reconnect back-off that grows by one second per disconnect up to ten
- * seconds and returns to the configured period on each successful connect. Registration with
- * StreamManager is optional in the constructor, but Dispose(true) always unregisters.
+ * events. It also keeps a reconnect back-off that grows by a configurable step per disconnect up
+ * to a configurable ceiling, by default one and ten seconds. The back-off returns to the configured
+ * period on each successful connect or, when a stable period is set, only after a connection that
+ * lasted at least that long. Registration with StreamManager is optional in the constructor, but
+ * Dispose(true) always unregisters.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Common.Logging;
@@ -26,9 +29,31 @@
         /// </summary>
         private readonly Statistics _statistics = new Statistics();
         /// <summary>
-        /// The configured base period, at least one second, that NotifyConnected restores.
+        /// Guards the back-off settings, the current back-off and the connection age. It is never
+        /// held while events are raised or hooks are called.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Runs from the first connected notification until the connection is settled, so a
+        /// stopped watch means that no connection was established.
+        /// </summary>
+        private readonly Stopwatch _connectionAge = new Stopwatch();
+        /// <summary>
+        /// The configured base period, at least one second, to which the back-off returns.
         /// </summary>
         private TimeSpan _defaultReconnectPeriod = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// The ceiling for growth; a base period above it is left alone.
+        /// </summary>
+        private TimeSpan _maxReconnectPeriod = TimeSpan.FromSeconds(10.0);
+        /// <summary>
+        /// Added to the back-off on each disconnect.
+        /// </summary>
+        private TimeSpan _reconnectPeriodIncrement = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// How long a connection must last to end the back-off; zero ends it on connect.
+        /// </summary>
+        private TimeSpan _stableConnectionPeriod = TimeSpan.Zero;
         /// <summary>
         /// The current back-off value that IStream.ReconnectPeriod reports; disconnects grow it.
         /// </summary>
@@ -81,20 +106,75 @@
 
         public TimeSpan ReconnectPeriod
         {
-            get { return _reconnectPeriod; }
+            get { lock (_reconnectLock) { return _reconnectPeriod; } }
             // Values under one second are clamped: 0.5 s becomes 1 s, while 5 s stays 5 s. The
             // current back-off is reset to the result at once.
             set
             {
-                if (value.TotalSeconds < 1.0)
+                lock (_reconnectLock)
                 {
-                    _defaultReconnectPeriod = TimeSpan.FromSeconds(1.0);
+                    _defaultReconnectPeriod = AtLeast(value, TimeSpan.FromSeconds(1.0));
+                    _reconnectPeriod = _defaultReconnectPeriod;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// The ceiling up to which disconnects grow ReconnectPeriod, ten seconds by default. Values
+        /// under one second are clamped to one second. A base period above the ceiling stays as
+        /// configured and never grows.
+        /// </summary>
+        public TimeSpan MaxReconnectPeriod
+        {
+            get { lock (_reconnectLock) { return _maxReconnectPeriod; } }
+            set
+            {
+                lock (_reconnectLock)
                 {
-                    _defaultReconnectPeriod = value;
+                    _maxReconnectPeriod = AtLeast(value, TimeSpan.FromSeconds(1.0));
+
+                    // A lower ceiling applies to the current back-off at once, but does not push
+                    // it below the base period.
+                    TimeSpan limit = AtLeast(_maxReconnectPeriod, _defaultReconnectPeriod);
+                    if (_reconnectPeriod > limit)
+                    {
+                        _reconnectPeriod = limit;
+                    }
                 }
-                _reconnectPeriod = _defaultReconnectPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The step by which each disconnect grows ReconnectPeriod, one second by default. Zero
+        /// keeps the period constant; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan ReconnectPeriodIncrement
+        {
+            get { lock (_reconnectLock) { return _reconnectPeriodIncrement; } }
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectPeriodIncrement = AtLeast(value, TimeSpan.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time a connection must last before the back-off returns to the base period. With
+        /// zero, the default, every successful connect restores it at once. Otherwise the decision
+        /// is made when the connection ends, and ReconnectPeriod reports the grown value until
+        /// then. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan StableConnectionPeriod
+        {
+            get { lock (_reconnectLock) { return _stableConnectionPeriod; } }
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    _stableConnectionPeriod = AtLeast(value, TimeSpan.Zero);
+                }
             }
         }
 
@@ -145,6 +225,18 @@
             DisconnectNoThrow();
         }
 
+        /// <summary>
+        /// Ends the current back-off by returning ReconnectPeriod to the configured base period,
+        /// for instance when the network is known to be available again.
+        /// </summary>
+        public void ResetReconnectPeriod()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectPeriod = _defaultReconnectPeriod;
+            }
+        }
+
         public void Write(StreamBuffer buffer)
         {
             // Unlike WriteNoThrow, this path reports use after disposal through
@@ -195,10 +287,20 @@
 
         protected void NotifyConnected(string addressAsString)
         {
-            // A successful connect ends the back-off: the period returns to the configured
-            // default.
             _timeOfLastConnect = DateTime.UtcNow;
-            _reconnectPeriod = _defaultReconnectPeriod;
+            lock (_reconnectLock)
+            {
+                // Start does nothing on a running watch, so a repeated notification keeps the age
+                // counted so far.
+                _connectionAge.Start();
+
+                // Without a stable period a successful connect ends the back-off. Otherwise the
+                // connection has to prove itself first, see SettleConnection.
+                if (_stableConnectionPeriod == TimeSpan.Zero)
+                {
+                    _reconnectPeriod = _defaultReconnectPeriod;
+                }
+            }
             Connected.Raise(this, new StreamConnectedEventArgs(this, addressAsString));
             OperationStateChanged.Raise(this, () => OperationStateChangedEventArgs.Create(OperationState.Connected, this));
         }
@@ -206,11 +308,12 @@
         protected void NotifyDisconnected(string addressAsString)
         {
             _timeOfLastConnect = DateTime.UtcNow;
-            // Back-off grows in one-second steps while under ten seconds. From 1 s it runs 2, 3 …
-            // 10 and then stays at 10. A default of 15 s never grows.
-            if (_reconnectPeriod.TotalSeconds < 10.0)
-            {
-                _reconnectPeriod = _reconnectPeriod.Add(TimeSpan.FromSeconds(1.0));
+            lock (_reconnectLock)
+            {
+                // A connection that lasted long enough restarts the back-off from the base period
+                // before this disconnect adds its step.
+                SettleConnection();
+                GrowReconnectPeriod();
             }
             Disconnected.Raise(this, new StreamDisconnectedEventArgs(this, addressAsString));
             OperationStateChanged.Raise(this, () => OperationStateChangedEventArgs.Create(OperationState.Disconnected, this));
@@ -282,6 +385,43 @@
         {
             // Calls the hook directly, with no disposal check of its own.
             DisconnectOverride();
+        }
+
+        private static TimeSpan AtLeast(TimeSpan value, TimeSpan minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Closes the books on an established connection: the base period returns if it lasted for
+        /// the stable period, and the age starts from zero again. The caller holds _reconnectLock.
+        /// </summary>
+        private void SettleConnection()
+        {
+            if (_connectionAge.IsRunning && _connectionAge.Elapsed >= _stableConnectionPeriod)
+            {
+                _reconnectPeriod = _defaultReconnectPeriod;
+            }
+            _connectionAge.Reset();
+        }
+
+        /// <summary>
+        /// Adds one step without passing the ceiling. With the default settings the period runs
+        /// from 1 s through 2, 3 and so on to 10 s and stays there, 9.5 s becomes 10 s, and a base
+        /// of 15 s never grows. The caller holds _reconnectLock.
+        /// </summary>
+        private void GrowReconnectPeriod()
+        {
+            if (_reconnectPeriod >= _maxReconnectPeriod)
+            {
+                return;
+            }
+
+            // Comparing with the remaining room keeps a very large step from overflowing.
+            TimeSpan room = _maxReconnectPeriod - _reconnectPeriod;
+            _reconnectPeriod = _reconnectPeriodIncrement < room
+                ? _reconnectPeriod.Add(_reconnectPeriodIncrement)
+                : _maxReconnectPeriod;
         }
 
         private void Dispose(bool disposing)
@@ -318,13 +458,19 @@
 
         /// <summary>
         /// Ignored silently when disposed. All six counters are zeroed before ConnectOverride, so
-        /// statistics cover only the current connection; the back-off period is left as is.
+        /// statistics cover only the current connection. An earlier connection whose end was never
+        /// notified is settled first, so the next one does not inherit its age; apart from that the
+        /// back-off period is left as is.
         /// </summary>
         void IStream.Connect()
         {
             if (!_disposed)
             {
                 _timeOfLastConnect = DateTime.UtcNow;
+                lock (_reconnectLock)
+                {
+                    SettleConnection();
+                }
                 _statistics.PendingReceiveCount = 0;
                 _statistics.PendingWriteCount = 0;
                 _statistics.BytesReceived = 0;
